The jewel change screen puts two GrpGemCurrentComponent panels next to each other, one for the jewel before the change and one for the jewel after. Neither gives any sign of what differs, so the player has to read both to notice a lower rank or a different set effect. Let a panel optionally be given a jewel to compare against, and make a higher rank, a lower rank and a changed set effect stand out by colour. Panels without a comparison must look as they do today. CurrentJewelInfo should also report the jewel on display, which UpdateUI never records.

The panel draws one jewel and knows nothing about any other. That is enough for a detail view, but Pnl_GemChangeComponent holds a before panel and an after panel and calls UpdateUI on each with its own jewel. The two are meant to be read against each other, yet neither is told about its counterpart. A drop in rank therefore looks exactly as calm as a rise, and a change of set effect is only found by reading the text twice.

There is a smaller gap in the same spot. CurrentJewelInfo is declared with a private setter and described as the jewel currently on display, but UpdateUI goes from ShowJewelInfo straight to its null check without storing its argument. Anyone reading the property after an update gets null. A comparison needs precisely this value, because the other jewel may be supplied after the panel is already filled, so recording it belongs to this work.

The shape I want is a second piece of state next to the first: CompareJewelInfo, set through SetCompareJewel, with null meaning no comparison. The obvious alternative is a second parameter on UpdateUI. I prefer the separate call because the existing one-argument calls keep their exact meaning, and because a screen that keeps the before jewel fixed while the player browses candidates can set the comparison once and go on calling UpdateUI as it does now. It also frees the caller from any ordering: either call recomputes the colours from both stored jewels.

Colour is the lightest signal available. The rank sprite and the two set-effect labels are widgets this component already holds, and each has a colour, so the prefab needs no new arrow or badge and the layout cannot shift. A greenish tint for a higher tier and a reddish one for a lower tier read naturally. The set effect gets a yellow tint instead, because one series is not better than another; all the panel can honestly say is that it differs.

I limit the comparison to tier and series. Those are two facts I can take directly from JewelInfo, through GetJewelTier and Master.series. The main and sub effects are handed to their own JewelEffectViewComponent views, and judging whether one value beats another would probably mean comparing different effect types. That would need rules this panel does not own, so leaving those parts untinted is better than colouring them on a guess.

The ordinary colours have to come from the prefab and not from constants. The labels may well be authored in something other than white, and resetting them to white would alter panels that never use a comparison. So Awake remembers the colour of rankIcon, setEffectName and setEffectDetail at the point where it finishes setting up the effect views. UpdateUI already depends on Awake having run, and SetCompareJewel takes on the same condition.

UpdateCompareColor always restores those three remembered colours before it decides anything. Without that step, a panel that showed a higher-tier jewel and then an equal one would keep the green tint, since neither tier branch would run the second time. After the reset it returns if either jewel is null, so an empty before slot produces no highlight at all. I considered treating an empty slot as the lowest rank, but then every first jewel would light up, which says little.

Take a panel showing a tier 3 jewel while the comparison is tier 2 and from a different series. At present the rank sprite and both set-effect labels keep their prefab colours, and nothing in the component could say otherwise. With the comparison set, the rank sprite becomes (0.45, 1, 0.45) and both labels become (1, 0.9, 0.3). Swap the two jewels and the rank sprite becomes (1, 0.45, 0.45), while the labels are yellow again, because the series test has no direction.

Now take two jewels of tier 2 from the same series. Neither tier comparison holds and the series are equal, so all three widgets end in the colours Awake stored, the same look as today. The result is identical when SetCompareJewel has never been called, since CompareJewelInfo is then null and the method returns right after restoring. CommonItemSocketDetailPanelComponent only calls UpdateUI, so its panel keeps its appearance.

In UpdateUI the store and the colour refresh sit between ShowJewelInfo and the null check. Placing them after the check would leave CurrentJewelInfo pointing at the previous jewel once the panel is emptied, and a later SetCompareJewel would then compare against something no longer on display. In front of it, UpdateUI(null) leaves the property null and the colours neutral. The comparison jewel itself survives that call, so filling the panel again brings the highlight back without more work from the screen.

Two limits are worth knowing. The panel keeps references to the jewels and computes the colours only when one of the two methods is called, so if a jewel's tier changes while it is on display, the tint is stale until the next UpdateUI or SetCompareJewel. Also, the jewel change screen has to opt in by calling SetCompareJewel on its after panel; until it does, the only observable difference is that CurrentJewelInfo is filled. Whether anything already relies on that property being null still has to be checked, though it seems unlikely given its description.

A test should pin the three tier outcomes (higher, lower and equal), then the series change on its own with equal tiers, so the two signals are shown to be independent. It should make the calls in both orders and expect the same colours. It should also move from a highlighted jewel to an equal one, clear the comparison with null, and empty the panel, checking each time that the prefab colours return and that CurrentJewelInfo matches the last argument to UpdateUI. Using a non-white label colour in the fixture would catch a reset to a hard-coded white.

@@ -3,7 +3,9 @@
  * set-effect text looked up by the jewel's series. UpdateUI first toggles all of these parts
  * through ShowJewelInfo. Passing null therefore blanks the panel and returns early, while a jewel
  * fills every part. Awake must run before UpdateUI, because it creates the two effect views that
- * UpdateUI and ShowJewelInfo use.
+ * UpdateUI and ShowJewelInfo use. SetCompareJewel optionally names a second jewel; the rank sprite
+ * and the set-effect labels are then tinted where the shown jewel differs from it. It needs Awake
+ * as well, because Awake remembers the untinted colours.
  */
 using UnityEngine;
 using UniRx;
@@ -21,6 +23,22 @@
 	/// </summary>
 	public JewelInfo	CurrentJewelInfo { get; private set; }
 
+	/// <summary>
+	/// 比較対象のジュエル情報（nullなら比較しない）
+	/// </summary>
+	public JewelInfo	CompareJewelInfo { get; private set; }
+
+	/// <summary>
+	/// 比較対象よりランクが高い時、低い時の色
+	/// </summary>
+	private static readonly Color	TierUpColor		= new Color(0.45f, 1f, 0.45f);
+	private static readonly Color	TierDownColor	= new Color(1f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// 比較対象と特性が異なる時の色
+	/// </summary>
+	private static readonly Color	SetEffectChangedColor	= new Color(1f, 0.9f, 0.3f);
+
 	/* ビュー */
 	/// <summary>
 	/// ジュエル名
@@ -75,6 +93,13 @@
 	/// 発動条件の表示
 	/// </summary>
 	private	UISprite	invocationTextSprite;
+
+	/// <summary>
+	/// 比較による色付けをしていない時の色
+	/// </summary>
+	private	Color	rankIconColor;
+	private	Color	setEffectNameColor;
+	private	Color	setEffectDetailColor;
 
 	/// <summary>
 	/// 生成
@@ -139,6 +164,11 @@
 
 		this.subEffectView		= this.subEffectIcon.transform.parent.gameObject.AddComponent<JewelEffectViewComponent>();
 		this.subEffectView.Initialize(subEffectIcon, subEffectParam);
+
+		// Remember the prefab colours, so that a comparison highlight can be undone.
+		this.rankIconColor			= this.rankIcon.color;
+		this.setEffectNameColor		= this.setEffectName.color;
+		this.setEffectDetailColor	= this.setEffectDetail.color;
 	}
 
 	/// <summary>
@@ -148,6 +178,11 @@
 	{
 		// ジュエルの有無でUIの表示を切り替える
 		this.ShowJewelInfo(jewel != null);
+
+		// Done before the early return, so an emptied panel keeps neither the old jewel nor its tint.
+		this.CurrentJewelInfo	= jewel;
+		this.UpdateCompareColor();
+
 		if (jewel == null)
 		{
 			return;
@@ -172,6 +207,50 @@
 		return;
 	}
 
+
+	/// <summary>
+	/// 比較対象のジュエルを設定する（nullで比較を解除）
+	/// </summary>
+	public void SetCompareJewel(JewelInfo jewel)
+	{
+		// May be called before or after UpdateUI; both refresh the colours.
+		this.CompareJewelInfo	= jewel;
+		this.UpdateCompareColor();
+	}
+
+	/// <summary>
+	/// 比較対象との違いを色に反映
+	/// </summary>
+	private void UpdateCompareColor()
+	{
+		// Start from the prefab colours, so a tint from an earlier jewel never remains.
+		this.rankIcon.color			= this.rankIconColor;
+		this.setEffectName.color	= this.setEffectNameColor;
+		this.setEffectDetail.color	= this.setEffectDetailColor;
+
+		if (this.CurrentJewelInfo == null || this.CompareJewelInfo == null)
+		{
+			return;
+		}
+
+		var tier		= this.CurrentJewelInfo.GetJewelTier();
+		var compareTier	= this.CompareJewelInfo.GetJewelTier();
+		if (tier > compareTier)
+		{
+			this.rankIcon.color	= TierUpColor;
+		}
+		else if (tier < compareTier)
+		{
+			this.rankIcon.color	= TierDownColor;
+		}
+
+		// The set effect is decided by the series, so a different series means a different effect.
+		if (this.CurrentJewelInfo.Master.series != this.CompareJewelInfo.Master.series)
+		{
+			this.setEffectName.color	= SetEffectChangedColor;
+			this.setEffectDetail.color	= SetEffectChangedColor;
+		}
+	}
 
 	/// <summary>
 	/// ジュエル情報の表示の有無を切り替える
